On the matter number settings panel, picking a generation style with the mouse also asks for its detailed options, but picking one from the keyboard does not. Keyboard users have to move on to the link below the buttons. Pressing the space bar on a focused style should ask for customization just as a left click does. The "do not generate" choice should still never ask.

The editor has two ways to raise CustomizeMatterNumberGeneration: releasing the left button inside any radio except the None radio, and clicking the link. The mouse path depends on a pointer location, since it tests ClientRectangle.Contains(e.Location) before calling OnCustomizeMatterNumberGeneration, so no key press can ever reach it. Someone who selects a style from the keyboard gets the selection but not the follow-up, and must find the link to continue. The host, ECSettingsManager, already subscribes to the event, so a keyboard trigger that raises the same event needs nothing new from it.

I want a KeyUp handler on the four generating radios that calls OnCustomizeMatterNumberGeneration when the space bar is released. Raising from CheckedChanged would look simpler, but it is wrong: the host assigns GenerationStyle in code, and loading saved settings would then ask for customization. Arrow keys also change the selection as they move through a radio group, so each step would trigger a request. Space is the deliberate activation key for a radio button, which makes it the closest match to a click. I choose key release over key press because the stock WinForms button performs its click on release, before KeyUp reaches subscribers, so a host that reads GenerationStyle in its handler should find the focused style already selected.

Take focus on styleByMatterTypeRadio. Today, releasing Space there raises no customization request. With the new handler, e.KeyData equals Keys.Space and the event is raised once, with EventArgs.Empty, exactly as the mouse path does. Releasing Shift+Space gives a KeyData of Keys.Shift | Keys.Space, which is not equal to Keys.Space, so nothing is raised; comparing KeyData rather than KeyCode keeps modified combinations out. Arrow keys and Tab fail the same comparison. On styleNoneRadio, Space still raises nothing because that radio gets no subscription, which keeps the existing exception for None.

Pressing Space on a style that is already selected also raises the event. That matches the mouse path, which checks only the release and not whether the selection changed, and it lets a user reopen the options without leaving the radio. One corner remains: if Space goes down on another control and focus moves to a style radio before release, the radio receives the key release and asks for customization. Tracking the matching key press would close that, but it seems too much state for such a rare sequence.

I subscribe in the constructor, after InitializeComponent, because the radios must exist by then and designer-managed code is best left to the designer. The summary at the top of the file lists what raises the event, so it has to mention the space bar too. A test should check that releasing Space on each of the four radios raises the event once, that Shift+Space and an arrow key raise nothing, that the None radio stays silent, and that assigning GenerationStyle alone never raises it.

@@ -3,9 +3,9 @@
  * button per ECMatterNumbersSettings.GenerationStyle value, with a link label below the buttons.
  * The GenerationStyle property converts between the enum and the radio states. Every radio's
  * CheckedChanged goes through style_CheckedChanged, which rewrites the link text and then raises
- * GenerationStyleChanged. Releasing the left button over any radio except the None radio, or
- * clicking the link, raises CustomizeMatterNumberGeneration so a host can show the detailed
- * options.
+ * GenerationStyleChanged. Releasing the left button over any radio except the None radio,
+ * releasing the space bar while one of those radios has the focus, or clicking the link, raises
+ * CustomizeMatterNumberGeneration so a host can show the detailed options.
  */
 #region -- Using Directives --
 
@@ -48,6 +48,13 @@
 
             // Caption field inherited from AdminEditor, set once the base layout exists.
             mainCaption = "Matter Number Generation";
+
+            // Lets the space bar ask for customization the way a left click does. The None radio
+            // is left out on purpose, because there is nothing to customize for it.
+            styleByMatterTypeRadio.KeyUp += new KeyEventHandler(styleRadio_KeyUp);
+            styleByLogicalGroupRadio.KeyUp += new KeyEventHandler(styleRadio_KeyUp);
+            styleByLegalSectionRadio.KeyUp += new KeyEventHandler(styleRadio_KeyUp);
+            styleForEntireSystemRadio.KeyUp += new KeyEventHandler(styleRadio_KeyUp);
 		}
 		#endregion
 
@@ -125,6 +132,21 @@
                 if (radioButton.ClientRectangle.Contains(e.Location))
                     OnCustomizeMatterNumberGeneration(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Handles the <see cref="Control.KeyUp"/> event for the generation style radio buttons,
+        /// so that keyboard users can reach the customization options without the mouse.
+        /// </summary>
+        /// <param name="sender">An object reference to the sender of the event.</param>
+        /// <param name="e">A <see cref="KeyEventArgs"/> containing information
+        /// about the event.</param>
+        private void styleRadio_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain space bar matches. Arrow keys merely
+            // move the selection and must not open customization at every step.
+            if (e.KeyData == Keys.Space)
+                OnCustomizeMatterNumberGeneration(EventArgs.Empty);
         }
 
         private void customizeLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
